Looping over the slicer cache levels or the slicers collection with foreach fails as soon as Excel reports that its server is unavailable, even if it is busy only for a moment. The file header promises that each forwarded call is retried after that error, but enumeration is not covered, so a loop can die halfway through a collection. Enumeration should ride out the same temporary error as the other calls, without skipping or repeating an item. Other errors should still surface at once, and a lasting outage should still reach the caller.

The header comment says that each forwarded call sits in one retry loop, where a COMException with the marked error code is retried after a 50 ms sleep and anything else propagates at once. The two GetEnumerator methods do not keep that promise. Each runs a bare foreach over wrappedObject and yields ExcelBandageBase.Resolve(item), and the comment in the first one even admits that an unavailable-server error goes straight to the caller.

That foreach hides three steps that can fail. It asks wrappedObject for an enumerator, it advances that enumerator for every element, and the body then resolves the element. The first two are calls on the held COM object, and Resolve probably touches COM as well when it works out what to wrap. If Excel is busy at any of these moments, the exception leaves the iterator.

The consequence is worse than one failed property read. Once an exception escapes a C# iterator, the iterator is finished, so a caller who catches the error and calls MoveNext again simply gets false. The only recovery is to start the whole enumeration over, and by then the caller may already have acted on the first few elements. The retry therefore has to happen inside the wrapper, where the position is still known.

Take a slicers collection holding A, B and C, where advancing to B fails once with -2146777998 and then works. Under the present lines the caller receives A and then the COMException, and never sees B or C. Under the new lines the failure takes tries from 10 to 9, the thread sleeps 50 ms, the advance is attempted again, and the caller receives A, B and C with no exception.

I cannot just wrap the existing foreach in a try with a catch. C# forbids yield return inside a try block that has a catch clause, and even if it were allowed, a retry would restart the foreach from the first element and hand A out twice. So the foreach has to be opened up into its parts: obtain the enumerator under one retry loop, then read elements one at a time under another, with the yield outside both.

Obtaining the enumerator can stay inside GetEnumerator, because a try with a catch is legal in an iterator as long as nothing is yielded in it. The loop assigns items and breaks on success. Since the method remains an iterator, this still happens on the caller's first advance and not when GetEnumerator is called, so the timing that callers see on a healthy Excel does not move.

Reading an element needs more care, because it consists of two steps and only one of them may be repeated freely. If the advance succeeds and Resolve then fails, a naive retry of the pair would advance a second time and silently drop an element. That would be a nastier bug than the one I am fixing, since nothing would be thrown. A small private method, ReadNext, keeps a moved flag: once MoveNext has returned true, later attempts go directly to Current and Resolve.

With the same A, B and C, suppose the advance to B works but Resolve fails twice. In the present code the first of those failures ends the loop after A. In ReadNext, moved is already true when the first failure is caught, tries goes to 9 and then 8, the two sleeps add 100 ms, and the third attempt resolves B. Without the flag the second attempt would have moved on to C.

Retrying MoveNext itself rests on the assumption that a call Excel refuses with this code has not moved the enumerator. That is probably right, because the code signals that the server was unavailable and not that work was half done, and the header already describes every other forwarded call as retried after the same error. It is still the one point I would check against a live, busy Excel.

I give ten attempts to opening the enumerator and a fresh ten to each element. A single budget for the whole enumeration would make long collections more fragile than short ones for no good reason. When an outage lasts, the tenth failure is rethrown with a plain throw after nine sleeps, so one step adds at most 450 ms of sleeping before the caller sees the same COMException as today. That delay is on the caller's thread and is the one visible cost.

The exception filter keeps everything else as it is. A COMException with another code, an InvalidCastException, or the NullReferenceException that comes from enumerating before wrappedObject is set does not match the filter and escapes on the first occurrence, without any sleep.

Opening up the foreach also means taking over its cleanup. When a foreach works with a non-generic enumerator, the compiler tests it for IDisposable and disposes it at the end, including when the caller breaks out early. I reproduce that with a try and finally around the reading loop. A yield return is permitted in a try that has only a finally, and the finally runs when the caller's own foreach disposes the iterator.

The alternative is one shared helper for both collections, perhaps in ExcelBandageBase. That may be the better home in the long run, but the base class probably serves many other wrappers, and widening it for this fix reaches further than the problem does. Each collection wrapper here holds its own typed field and its own GetEnumerator, so I keep a private ReadNext in each of the two classes and accept the duplication. The header comment gains a sentence on enumeration, and the first enumerator's comment about having no retry has to go, because it would become false.

A test should use a fake collection whose enumerator throws a COMException with -2146777998 on demand, provided Resolve accepts such stand-in elements, which still has to be checked. It should pin down that one failure while opening, advancing or resolving still yields every element exactly once and in order. It should also show that ten failures in a row on one step surface the exception, that a different error code surfaces after a single attempt, and that breaking out early disposes the underlying enumerator. The failure during Resolve matters most, since it guards against the skipped element.

@@ -4,7 +4,8 @@
  * COM object. Arguments pass through ExcelBandageBase.Unwrap on the way in, and results pass
  * through ExcelBandageBase.Resolve before being cast to the interface type. Each forwarded call
  * sits in the same retry loop: a COMException carrying the one marked error code is retried after
- * a 50 ms sleep, and anything else propagates at once. The wrapped object is stored through the
+ * a 50 ms sleep, and anything else propagates at once. Enumerating a collection retries the same
+ * way, once for opening the enumerator and again for each item. The wrapped object is stored through the
  * WrappedObject override and must be set before any member is used.
  */
 using System;
@@ -48,10 +49,30 @@
         public System.Collections.IEnumerator GetEnumerator() {
 
             // Runs lazily as an iterator, so each item is resolved only when the caller advances.
-            // No retry loop surrounds this foreach, so an unavailable-server error during
-            // enumeration reaches the caller directly.
-            foreach (object item in this.wrappedObject) {
-                yield return ExcelBandageBase.Resolve(item);
+            // A foreach cannot be resumed after an error, so its steps are spelled out here and
+            // retried one by one.
+            System.Collections.IEnumerator items;
+            uint tries = 10;
+            while (true) {
+                try {
+                    items = this.wrappedObject.GetEnumerator();
+                    break;
+                }
+                catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {  // Excel server unavailable
+                    if (--tries == 0) throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+
+            try {
+                object item;
+                while (ReadNext(items, out item)) {
+                    yield return item;
+                }
+            }
+            finally {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null) disposable.Dispose();
             }
         }
 
@@ -192,6 +213,35 @@
 		Microsoft.Office.Interop.Excel.SlicerCacheLevel Microsoft.Office.Interop.Excel.SlicerCacheLevels.get__Default(object Level)
 		{
 			return this[Level];
+		}
+
+		/// <summary>
+		/// Advances the enumerator and resolves the item it lands on. The moved flag keeps a retry
+		/// from advancing twice when only Resolve failed, which would skip an item.
+		/// </summary>
+		private static bool ReadNext(System.Collections.IEnumerator items, out object item)
+		{
+			bool moved = false;
+			uint tries = 10;
+			while (true)
+			{
+				try
+				{
+					if (!moved && !items.MoveNext())
+					{
+						item = null;
+						return false;
+					}
+					moved = true;
+					item = ExcelBandageBase.Resolve(items.Current);
+					return true;
+				}
+				catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998)  // Excel server unavailable
+				{
+					if (--tries == 0) throw;
+					System.Threading.Thread.Sleep(50);
+				}
+			}
 		}
 
     } // class BandagedSlicerCacheLevels
@@ -495,10 +545,30 @@
         // Warning! This is not the original enumerator - the original is hidden! Don't return the original enumerator from here because it won't be bandaged and will return wrapped objects.
         public System.Collections.IEnumerator GetEnumerator() {
 
-            // Lazy and without retries, like the cache level enumerator; each slicer is resolved
-            // as the caller advances.
-            foreach (object item in this.wrappedObject) {
-                yield return ExcelBandageBase.Resolve(item);
+            // Lazy and retried step by step, like the cache level enumerator; each slicer is
+            // resolved as the caller advances.
+            System.Collections.IEnumerator items;
+            uint tries = 10;
+            while (true) {
+                try {
+                    items = this.wrappedObject.GetEnumerator();
+                    break;
+                }
+                catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {  // Excel server unavailable
+                    if (--tries == 0) throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+
+            try {
+                object item;
+                while (ReadNext(items, out item)) {
+                    yield return item;
+                }
+            }
+            finally {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null) disposable.Dispose();
             }
         }
 
@@ -662,6 +732,34 @@
 			return this[Index];
 		}
 
+		/// <summary>
+		/// Advances and resolves under one retry loop; moved keeps a retry from skipping a slicer.
+		/// </summary>
+		private static bool ReadNext(System.Collections.IEnumerator items, out object item)
+		{
+			bool moved = false;
+			uint tries = 10;
+			while (true)
+			{
+				try
+				{
+					if (!moved && !items.MoveNext())
+					{
+						item = null;
+						return false;
+					}
+					moved = true;
+					item = ExcelBandageBase.Resolve(items.Current);
+					return true;
+				}
+				catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998)  // Excel server unavailable
+				{
+					if (--tries == 0) throw;
+					System.Threading.Thread.Sleep(50);
+				}
+			}
+		}
+
     } // class BandagedSlicers
 
 
